The card-removal popup stays on screen for the full ExitPopup delay. Callers pass four seconds, so selling monsters or sacrificing prisoners blocks the player even after the cards have faded and the gold or soul count has settled. A tap does nothing.

A tap anywhere after the popup opens should finish every running animation at once: the cards go away, and the goods icon appears with its full amount. The popup should then close shortly afterwards. Without a tap, the timing and look should stay exactly as they are now.

Today the popup is purely timer-driven. StartRemoveCardAni lays the cards out and holds them with a WaitForSeconds(0.5f). It then runs a one-second loop that scales each card from 1 toward 0.5 and fades its CanvasGroup alpha from 1 to 0, and ends with HideItems. StartGetGoodsAni waits fDelay with another WaitForSeconds, shows the icon and text, plays a sound, and counts the text up over half a second. ExitPopup waits its delay with WaitForSeconds and then calls OnClickClose. Nothing in the class reads input, so the only way out is the timer.

The callers make this visible. The gold path starts the card and goods animations together and closes after 4.0 seconds. Its animations are done after about 1.5 seconds, so the player waits roughly two and a half seconds on a finished screen. The soul path passes a delay of 2 to the goods animation, so the count ends around 2.5 seconds, and it still closes at 4. The class header even says the caller picks a delay long enough to outlast the animations. That is why the delays are generous, and the generosity is what the player feels.

I want a tap-to-skip that leaves the untouched path frame-for-frame the same. The whole feature hangs on one flag, bSkip, which is set by the first tap. Every waiting point in the class checks that flag. Three waits are uninterruptible WaitForSeconds calls: the 0.5 s hold before the fade, the goods delay, and the exit delay. Each becomes a loop that accumulates Time.deltaTime and stops early once the flag is set. WaitForSeconds runs on scaled time, so Time.deltaTime keeps the same clock. With no tap, each wait still ends on the first frame where the elapsed time reaches the target, as before.

Where does the tap get read? Overriding Update is the obvious spot. But this class derives from UIMgr, which probably has its own per-frame logic, and a same-named Update here would quietly replace it. The class already runs coroutines that yield every frame, so I poll inside them through a small IsSkipped method. It checks Input.GetMouseButtonDown(0), which also fires for touches with Unity's default mouse simulation. Several coroutines may ask in the same frame. That is harmless: the first call latches bSkip and the rest just read it.

There is one trap. The card coroutine and the hold wait begin in the same frame the page code opens the popup. That page code most likely runs from a button click. A very quick touch can give a down and an up in one frame, and that would skip the popup before anyone sees it. So Awake records Time.frameCount in nOpenFrame, and IsSkipped ignores any press on that frame. Only a deliberate later tap counts.

In RemoveCardAni, the hold becomes a yield on a nested WaitOrSkip(0.5f) coroutine. Inside the fade loop, a skip sets fTime straight to 1. It does not bail out of the loop, so the same lines that normally draw the last frame still run. The cards end at half scale and zero alpha before HideItems, exactly as a full run leaves them. Any later use of these pooled cards through NextCard therefore finds them in the same state either way. If the tap comes during the hold, the loop runs once with fTime at 1, yields a frame, and hides the cards.

GetGoodsAni follows the same pattern. The delay becomes WaitOrSkip(fDelay), still guarded by fDelay > 0f, so the gold call without a delay behaves as before. After a skip, the count step sets fTime to 1 instead of adding Time.deltaTime * 2f. The text then shows the exact amount: Mathf.RoundToInt(nAmount * 1f) is nAmount, formatted with N0 as before. The icon, text activation and the one-shot sound still happen. A skip during the delay brings them forward rather than dropping them, so the player still hears and sees the reward they were given.

WaitAndExit is the one place with a real choice. Closing on the tap frame would make fast-forwarding pointless, since nothing would stay on screen to read. So a tap instead pulls the close in to half a second after the tap, held in the constant fSkipHold. If the original timer would end sooner, the earlier time wins: I take Mathf.Min of fDelay and fTime plus fSkipHold. Later frames keep recomputing that minimum, but fTime plus the hold only grows, so the value set on the tap frame stays put.

I write the exit loop as a do-while that yields before it adds time. That way ExitPopup never calls OnClickClose synchronously inside the caller's own frame, even for a zero delay. This matches the old WaitForSeconds, which also waited at least one frame.

Here is the soul path with nAmount 1200 and a goods delay of 2, tapped one second in. Today, nothing of the goods shows until 2 seconds, the count reaches +1,200 around 2.5 seconds, and the popup closes at 4. With the change, on the tap frame the cards jump to half scale and zero alpha, the goods wait ends, the icon appears, and the text reads +1,200. The exit target drops from 4 to about 1.5, so the popup closes roughly half a second later.

Here is the gold path with nGold 1000 and no tap. The count reads +500 at 0.25 s and +1,000 at 0.5 s, the cards finish fading at about 1.5 s, and the popup closes at 4, all as today.

Tapping after the animations have already finished still shortens the exit. On the gold path, a tap at 3 seconds gives a new target of about 3.5, which is below 4, so the popup closes then. A tap at 3.8 gives 4.3, and the minimum keeps the original 4. A tap on a popup whose caller never calls ExitPopup still fast-forwards the animations but closes nothing, which is consistent with ExitPopup being the only thing that closes the popup. Any button inside the popup also counts as a tap. If that button closes the popup itself, the coroutines simply stop with it.

No caller has to change, since every public signature and default stays the same. The header comment, the class summary and the ExitPopup summary each need a sentence about the tap. The fade and count-up comments need their clamping notes extended to cover the jump.

A test should pin down several things. With no input, the close lands on the same frame as before and the cards end at scale 0.5 and alpha 0. A press on the opening frame is ignored. A tap during the goods delay produces the full formatted amount at once. After a tap, the close comes at the earlier of the tap plus half a second and the original delay.

@@ -4,7 +4,9 @@
  * which lays them out, holds them for 0.5 s and then fades them over 1 s. StartGetGoodsAni
  * separately shows the goods icon after an optional delay and counts its text up over half a
  * second. None of these close the popup, so the caller picks an ExitPopup delay long enough to
- * outlast them.
+ * outlast them. A tap anywhere after the popup opens cuts all of this short: every running
+ * animation jumps to its last frame and ExitPopup closes the popup half a second later, or at its
+ * own time if that comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Shows cards going away (monsters sold, prisoners sacrificed) and the gold or souls they bring,
-/// then closes.
+/// then closes. A tap skips straight to the end instead of sitting through the whole timer.
 /// </summary>
 public class PopupCardAnimation : UIMgr
 {
@@ -22,9 +24,17 @@
     public Image imgGoods;
     public Text textGoods;
 
+    // Set by the first tap; every running animation jumps to its end and the exit wait is cut short.
+    bool bSkip = false;
+    // The frame the popup opened on; a press on that frame belongs to whatever opened it.
+    int nOpenFrame;
+    // How long the popup stays open after a tap, so the final amount can still be read.
+    const float fSkipHold = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
+        nOpenFrame = Time.frameCount;
         // The first card is the template the others are cloned from.
         listCard[0].gameObject.SetActive(false);
         // The goods icon and count stay hidden until GetGoodsAni shows them.
@@ -36,6 +46,28 @@
     /// Each read calls UIMgr.NextItem, so it is read once for each card shown.
     /// </summary>
     ScrollItemCard NextCard => UIMgr.NextItem(listCard);
+
+    /// <summary>
+    /// True once the player has tapped anywhere after the opening frame. Polled from the animation
+    /// loops rather than from an Update, so nothing UIMgr runs every frame is hidden.
+    /// </summary>
+    bool IsSkipped()
+    {
+        if (!bSkip && Time.frameCount > nOpenFrame && Input.GetMouseButtonDown(0))
+            bSkip = true;
+        return bSkip;
+    }
+
+    /// <summary>Waits fSeconds, ending early as soon as the player taps.</summary>
+    IEnumerator WaitOrSkip(float fSeconds)
+    {
+        float fTime = 0f;
+        while (fTime < fSeconds && !IsSkipped())
+        {
+            fTime += Time.deltaTime;
+            yield return null;
+        }
+    }
 
     public void StartRemoveCardAni(List<PlayerMonsterData> list)
     {
@@ -79,13 +111,17 @@
             cg.alpha = 1f;
             listCG.Add(cg);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         float fTime = 0f;
         while (fTime < 1f)
         {
-            // Clamped so the last frame ends exactly at half scale and zero alpha.
-            fTime = Mathf.Min(1f, fTime + Time.deltaTime);
+            // Clamped so the last frame ends exactly at half scale and zero alpha. A tap jumps
+            // straight to that frame, so skipped cards are left in the same state as finished ones.
+            if (IsSkipped())
+                fTime = 1f;
+            else
+                fTime = Mathf.Min(1f, fTime + Time.deltaTime);
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].rtTransform.localScale = Vector3.one * (1f - 0.5f * fTime);
@@ -104,8 +140,9 @@
 
     IEnumerator GetGoodsAni(ItemType eType, int nAmount, float fDelay)
     {
+        // A tap during the delay brings the icon, sound and count forward instead of dropping them.
         if (fDelay > 0f)
-            yield return new WaitForSeconds(fDelay);
+            yield return StartCoroutine(WaitOrSkip(fDelay));
 
         // The sprite is looked up by the enum's name, such as "eGold".
         imgGoods.sprite = ResourceMgr.GetEtcSprite(eType.ToString());
@@ -118,14 +155,20 @@
         while (fTime < 1f)
         {
             // The doubled speed makes the count finish in half a second: at 0.25 s, an nAmount of
-            // 1000 shows +500.
-            fTime = Mathf.Min(1f, fTime + Time.deltaTime * 2f);
+            // 1000 shows +500. A tap shows the full amount at once.
+            if (IsSkipped())
+                fTime = 1f;
+            else
+                fTime = Mathf.Min(1f, fTime + Time.deltaTime * 2f);
             textGoods.text = "+" + Mathf.RoundToInt(nAmount * fTime).ToString("N0");
             yield return null;
         }
     }
 
-    /// <summary>Closes the popup fDelay seconds from now.</summary>
+    /// <summary>
+    /// Closes the popup fDelay seconds from now, or half a second after the player taps if that is
+    /// sooner.
+    /// </summary>
     public void ExitPopup(float fDelay)
     {
         StartCoroutine(WaitAndExit(fDelay));
@@ -133,7 +176,17 @@
 
     IEnumerator WaitAndExit(float fDelay)
     {
-        yield return new WaitForSeconds(fDelay);
+        float fTime = 0f;
+        // At least one frame passes before closing, even for a zero delay.
+        do
+        {
+            yield return null;
+            fTime += Time.deltaTime;
+            // After a tap, hold only long enough to read the final amount; the first tap's target
+            // stays, since fTime + fSkipHold only grows.
+            if (IsSkipped())
+                fDelay = Mathf.Min(fDelay, fTime + fSkipHold);
+        } while (fTime < fDelay);
         OnClickClose();
     }
 }
